The game keeps running when the window loses focus or a phone sends the app to the background. Gameplay carries on unattended, and the player comes back to a game that has moved on without them. The game should pause itself at that moment and wait for the player to resume. There should be a setting to turn this off, for example while testing in the editor.

Right now the game only pauses in two ways. The player presses Escape in Update, or taps the small on-screen button drawn in OnGUI. Both paths flip `controlePause` and set `Time.timeScale` between 0 and 1. Nothing reacts to the application itself losing focus. If the player alt-tabs away or a call comes in on a phone, `controlePause` stays true and `Time.timeScale` stays at 1. Other code probably keeps playing too: at least one other script stops its own work when `Pause.controlePause` is false. This component is the single place that owns the paused state, so the fix belongs here.

Unity already tells a MonoBehaviour about these moments. OnApplicationFocus(bool) fires when the window gains or loses focus. OnApplicationPause(bool) fires when the app goes to or returns from the background. I plan to handle both and send the "lost" cases to one small helper. I do not want to reuse the toggle logic from Update and OnGUI. That logic flips the state, so a focus loss while the player already had the pause screen open would unpause the game, which is the opposite of what's wanted. The helper acts only when the game is running: it sets `Time.timeScale` to 0 and `controlePause` to false, the same pair the existing pause paths set. That way the overlay, the Resume button and the exit button behave exactly as for a manual pause.

Regaining focus deliberately does nothing. The player returns to the pause overlay and chooses to resume. Auto-resuming would drop them into motion before they are ready. On some platforms both callbacks fire for the same event, and the running-only guard makes a second call harmless. Focus can also be reported as true at startup, and that case is ignored as well. The behaviour is gated by a public bool, `pausarAoPerderFoco`, which defaults to true and is named in the file's Portuguese style. It can be unticked in the inspector for anyone who finds it annoying in the editor, where clicking another window counts as losing focus.

Take an example. The game is running (`controlePause` true, `Time.timeScale` 1), and OnApplicationFocus(false) arrives. Today nothing changes and play continues. With the new handler, `Time.timeScale` becomes 0 and `controlePause` becomes false, so the next OnGUI draws the pause overlay. Then OnApplicationFocus(true) arrives. The state stays at 0 and false until Resume is pressed. In a second case the player had already paused and the app goes to the background through OnApplicationPause(true). Today nothing happens, and with the change nothing happens either: the game stays paused rather than being flipped back on.

Start still resets `controlePause` to true and `Time.timeScale` to 1, so scene loads are unaffected. A test should check four things. Losing focus while running pauses the game. Regaining focus leaves it paused. Losing focus while already paused keeps it paused. With the option switched off, focus changes leave both values untouched.

@@ -23,6 +23,11 @@
 	public GUISkin ButPause;
 	public GUISkin resume;
 	public GUISkin exit;
+	/// <summary>
+	/// When true, the game pauses itself as soon as the application loses focus or is sent to
+	/// the background, so play does not continue unattended. Resuming stays up to the player.
+	/// </summary>
+	public bool pausarAoPerderFoco = true;
 	
 	
 	// Use this for initialization
@@ -50,6 +55,27 @@
 		}else{
 			Time.timeScale = 1;
 			controlePause=true;
+		}
+	}
+	
+	// Called by Unity when the window gains or loses focus.
+	public void OnApplicationFocus(bool temFoco){
+		if(!temFoco)
+			PausarPorFoco();
+	}
+	
+	// Called by Unity when the application is sent to or returns from the background.
+	public void OnApplicationPause(bool pausado){
+		if(pausado)
+			PausarPorFoco();
+	}
+	
+	// Only pauses a running game; it never resumes, so a game already paused stays paused.
+	private void PausarPorFoco(){
+		if(pausarAoPerderFoco && controlePause)
+		{
+			Time.timeScale = 0;
+			controlePause=false;
 		}
 	}
 
